A profession task counts a won battle only when no regular stack in the user's army has another profession, and that is the only rule a designer can set. One matching stack, or even an army of nothing but summoned stacks, therefore scores like a full line-up, while a single stray stack spoils the win. Designers should be able to require a minimum number of stacks of the profession and to tolerate a limited number of others, per task. Localized descriptions should be able to show both limits. Tasks that set neither must count exactly as they do today.

The rule lives in the loop inside AfterBattle. It starts with checkWin set to true, walks the user's totalArmy, and turns checkWin false on the first stack whose profession differs from the task's and which is not summoned. Whatever survives the loop adds one to _count, capped at countWin. The only things a task can tune are which profession it wants and how many wins it asks for.

That rule is a pure absence test: it looks for a disqualifying stack and never for a qualifying one. The comment in the loop says so openly, since an empty army or one made only of summoned stacks still counts. For a task meant to say "win with an army of this profession", it is odd that bringing no stack of that profession can be enough, and that one stack is worth as much as six.

It is also all or nothing in the other direction. A player with five matching stacks and one outsider gets no credit, and a designer who wants a gentler early task has no way to allow it. Both gaps concern the same question, what army makes a win count, so I want to answer them together with two numbers on the task: minStacks for the fewest matching stacks and maxOtherStacks for the most outsiders.

Both default to zero, and that choice matters most. With zero outsiders allowed, the first regular stack of another profession still fails the battle. With zero matching stacks required, the lower limit is always met, so the empty and all-summoned armies keep counting for tasks that do not say otherwise. I could simply make one matching stack compulsory for everyone, but that would quietly alter existing tasks, so the stricter rule has to be asked for.

A percentage of the army is the other obvious shape for this. I prefer plain counts because the loop already works stack by stack, because a whole number reads well in a task text, and because a share needs a decision about rounding and about dividing by an army with no regular stacks. Two integers avoid both questions and sit naturally beside countWin.

Two tallies no longer fit comfortably in a boolean with a break, so I move the decision into a private method, IsArmySuitable, and leave AfterBattle with its guards and the increment. The method takes the BattleScene and reads scene.userPlayer.totalArmy just as the loop does now, and it is called only after the existing checks for a missing user player or army. Passing the scene also saves me from spelling out the type of the army list, which this code never names.

Inside the method, summoned stacks are skipped first. They neither help to reach the minimum nor use up the tolerance, which matches the present treatment where they can never disqualify a battle. If they counted towards the minimum, a player could meet it with creatures called up during the fight, which defeats the point of asking for an army of that profession. The method leaves the loop as soon as the outsiders exceed the limit, as the present break does, but it can judge the minimum only once every stack has been seen.

Take an army of two matching stacks and one regular stack of another profession, with _count at 1 and countWin at 5. Today the outsider sets checkWin to false and _count stays 1. With both limits at zero, the outsider makes others 1, which is greater than 0, so the method returns false and _count is again 1. With minStacks at 2 and maxOtherStacks at 1, others is 1 and not greater than 1, own is 2, and _count becomes 2.

Now take an army holding only summoned stacks. Today checkWin stays true and the win is added. Under the new lines own is 0; with minStacks at 0 the win is still added, and with minStacks at 1 it is not. A tolerance above zero with no minimum lets a small army made entirely of outsiders count, since nothing then demands a matching stack. That follows from the two numbers being independent, so a comment on the field should advise setting them together. A negative value in either field behaves like zero, because the tolerance is compared only after an outsider has been counted.

The player has to be able to read the rule, so GetDescription needs the limits as well. It fills {0} with the coloured progress fragment today; I pass minStacks as {1} and maxOtherStacks as {2}. string.Format ignores arguments that a text does not mention, so a description using only {0} comes out the same. Any task that sets a limit still needs a localized text that mentions it, and that is work for the localization data.

The saved progress needs nothing new. The limits belong to the task definition, and the progress is still the single number that the header describes as saved under count. Changing a limit on a live task therefore affects only later battles and leaves wins already earned alone. The header does state the old rule, that every non-summoned stack must have the profession, so it has to be rewritten along with the loop's own comment.

A test should first pin the defaults: a pure army, a mixed army, an empty one and an all-summoned one must give the same counts as now. After that it should sit on each boundary: exactly minStacks matching stacks and one fewer, exactly maxOtherStacks outsiders and one more, with a summoned stack of each kind present to show that it shifts neither tally. One more case should format a description that uses only {0} and another that uses all three placeholders.

@@ -1,8 +1,10 @@
 /*
  * Defines a task that counts battles won with an army of one profession. After each battle the
- * progress looks at the user's whole army, ignoring summoned stacks. If every other stack has the
- * task's profession, the win count rises by one, capped at countWin. The count is saved under
- * count and drives both completion and the description.
+ * progress looks at the user's whole army, ignoring summoned stacks. The battle counts when at
+ * most maxOtherStacks stacks have another profession and at least minStacks stacks have the
+ * task's one. Both limits default to zero, which only demands that no stack has another
+ * profession. A battle that counts raises the win count by one, capped at countWin. The count is
+ * saved under count and drives both completion and the description, which can also show the limits.
  */
 using System;
 using BravelandOnline.Core;
@@ -14,6 +16,15 @@
 {
     public CreatureProfession profession;
     public int countWin;
+
+    // Fewest non-summoned stacks of the profession that the army must hold for a win to count.
+    // Zero sets no lower limit.
+    public int minStacks = 0;
+
+    // Most non-summoned stacks of other professions that the army may hold for a win to count.
+    // Zero allows none. Set minStacks as well when raising this, otherwise a small army without
+    // any stack of the profession counts too.
+    public int maxOtherStacks = 0;
 
     public override TasksProgress CreateProgress()
     {
@@ -70,10 +81,37 @@
         public override string GetDescription()
         {
             // Builds the colored "current/target" fragment, for example 2/5, which fills {0} in
-            // the localized description.
+            // the localized description. The text may also use {1} for minStacks and {2} for
+            // maxOtherStacks.
             var val = "<color=" + ColorCurrentProgress + ">" + _count.ToString() + "</color>/" + _task.countWin;
-            var str = string.Format(Localization.GetMessage("Tasks." + id + ".Description"), val);
+            var str = string.Format(
+                Localization.GetMessage("Tasks." + id + ".Description"),
+                val,
+                _task.minStacks,
+                _task.maxOtherStacks);
             return str;
+        }
+
+        // Tells whether the user's army fits the limits of the task. Summoned stacks neither help
+        // to reach minStacks nor use up maxOtherStacks. With minStacks at zero an empty army, or
+        // one made only of summoned stacks, fits as well.
+        private bool IsArmySuitable(BattleScene scene)
+        {
+            var own = 0;
+            var others = 0;
+            for (var i = 0; i < scene.userPlayer.totalArmy.Count; i++)
+            {
+                CreatureStack stack = scene.userPlayer.totalArmy[i];
+                if (stack.isSummoned) continue;
+                if (stack.creature.metadata.profession == _task.profession)
+                {
+                    own++;
+                    continue;
+                }
+                others++;
+                if (others > _task.maxOtherStacks) return false;
+            }
+            return own >= _task.minStacks;
         }
 
         private void AfterBattle(BattleScene scene)
@@ -82,20 +120,7 @@
             if (!scene || scene.disableTasks) return;
             if (!BattleResult.win) return;
             if (!scene.userPlayer || scene.userPlayer.totalArmy == null) return;
-            var checkWin = true;
-            for (var i = 0; i < scene.userPlayer.totalArmy.Count; i++)
-            {
-                CreatureStack stack = scene.userPlayer.totalArmy[i];
-                // One non-summoned stack of another profession disqualifies the battle; summoned
-                // stacks never do. An empty army, or one made only of summoned stacks, still
-                // counts.
-                if (stack.creature.metadata.profession != _task.profession && !stack.isSummoned)
-                {
-                    checkWin = false;
-                    break;
-                }
-            }
-            if (checkWin)
+            if (IsArmySuitable(scene))
             {
                 // Capped so the saved count never exceeds countWin. For example, at 5 of 5 another
                 // win keeps 5.
